When an embedded subreport definition is missing from the assembly, loading the corporate verification report stops with a generic null-argument error that does not say which definition is absent. It can also leave the report with only some of its subreports registered. A missing definition should be reported by name, all missing ones together, before the report is touched, so a packaging mistake is quick to find.

The loading opens each definition with GetManifestResourceStream and passes the result straight to a StreamReader. When the name matches nothing in the assembly, the stream is null, and the existing comment already admits that the StreamReader constructor then throws ArgumentNullException. That exception speaks of a null stream argument and says nothing about the resource. The likely cause is an .rdlc file that was renamed, moved or not marked as embedded, and whoever meets the error has to work out by hand which one it was.

There is a second effect. Definitions are registered one after another on the LocalReport the caller supplied, so a gap late in the sequence is only found after earlier subreports have gone in. If A2.rdlc is absent, the report already holds Corporativo and A1 when the exception arrives. A null check beside each StreamReader would improve the message but keep that half-loaded state, and it would reveal only one missing file per attempt. I prefer to check all four names before the first registration and put every absent one in a single message.

For the check I use GetManifestResourceInfo, which returns null for an unmatched name just as GetManifestResourceStream does, without opening anything. I choose MissingManifestResourceException because it says exactly what is wrong; FileNotFoundException would need no extra import, but it would send people looking on disk. Skipping the absent subreport quietly is worse still, since a verification report with a hole in it could pass for a complete one. The cost of my approach is that the resource names appear once in the check and again where each is opened, so a future rename has to touch both. I accept that in exchange for leaving the loading sequence as it is.

Take an assembly where only A2.rdlc is missing. At present the result is an ArgumentNullException about the stream, with two subreports already registered. Afterwards it is a MissingManifestResourceException whose text ends with the full name of A2.rdlc, and nothing has been registered. If A1.rdlc and A3.rdlc are both missing, the present load fails at A1 and never mentions A3; the new message lists both, separated by a comma. With all four present the check passes silently, and the base CargarInforme still receives the same lrep, origen and metodo.

Besides the message and the untouched report, the one thing a caller can notice is the exception type. Code that catches ArgumentNullException specifically for this case would stop matching; that seems improbable, but it is worth searching for. The comment describing the old failure has to go, since it would no longer be true. A test should pin down that a complete assembly loads without error. The check itself takes the assembly and the names as parameters, so one absent name and two absent names can be tried directly through reflection, asserting that each appears in the message.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WinForms;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using GEnums;
 
@@ -35,8 +36,14 @@
          // embedded there under exactly these names.
          ensambladoActual = Assembly.GetAssembly(typeof(InformeVerificacion));
 
-         // An unmatched resource name makes GetManifestResourceStream return null, and the
-         // StreamReader constructor then throws ArgumentNullException, stopping the whole load.
+         // All four names are checked before the first subreport is registered, so a missing
+         // resource stops the load with the report still untouched.
+         ComprobarRecursos(ensambladoActual,
+            "ComunesInformes.EcoinventCorporativo.Corporativo.rdlc",
+            "ComunesInformes.EcoinventCorporativo.A1.rdlc",
+            "ComunesInformes.EcoinventCorporativo.A2.rdlc",
+            "ComunesInformes.EcoinventCorporativo.A3.rdlc");
+
          using (str = ensambladoActual.GetManifestResourceStream("ComunesInformes.EcoinventCorporativo.Corporativo.rdlc")) {
             lector = new StreamReader(str);
             // This name is how the report layout refers to the subreport, so it must match that
@@ -67,5 +74,28 @@
          // unchanged.
          base.CargarInforme(lrep, origen, metodo);
       }
+
+      /// <summary>
+      /// Throws MissingManifestResourceException, naming every absent resource, unless the
+      /// assembly holds all the given ones.
+      /// </summary>
+      private static void ComprobarRecursos(Assembly ensamblado, params string[] recursos) {
+         string ausentes = "";
+
+         foreach (string recurso in recursos) {
+            // Like GetManifestResourceStream, this returns null for a name that does not match.
+            if (ensamblado.GetManifestResourceInfo(recurso) == null) {
+               if (ausentes.Length > 0) {
+                  ausentes += ", ";
+               }
+               ausentes += recurso;
+            }
+         }
+
+         if (ausentes.Length > 0) {
+            throw new MissingManifestResourceException("Faltan definiciones de subinforme en el ensamblado "
+               + ensamblado.GetName().Name + ": " + ausentes);
+         }
+      }
    }
 }
